Every command recorded for analytics carries all the log data its context holds, joined onto the command name. There is no limit on this and no way to ask for less. A command with varying or long log data therefore produces a different, possibly very long identifier on each run, which makes it hard to count how often the command is used.

Let whoever creates the analytics command choose how many log data entries are recorded per command, down to the bare command name. Code that does not choose must keep recording exactly what it records today.

The identifier sent to the adapter is built in one place. It starts as the result of GetCommandName, and if the context's log data is neither null nor empty, the QuestionMark resource and every log data entry, joined with Seperator, are added. The only condition is whether log data exists at all. Nothing considers how much there is, and none of the constructors lets a caller say anything about it.

That matters because the identifier is the only thing passed to RegisterCommand. Two runs of the same command with different log data are registered as two different strings. If the analytics side groups by that string, which is probable, a command with varied log data is spread over many entries. Long log data also makes the string long without bound. Someone who only wants usage counts has no way to get a stable name.

A simple on/off switch for log data would solve the counting case, but it forces a choice between everything and nothing. The first entry or two may well be the useful part, so I prefer a number. Zero then means the bare name, a small number means a prefix of the entries, and a very large number means the present behaviour. Cutting the finished string at a character length is the other obvious route, but it could slice through an entry or a separator and leave a misleading value, so I limit by whole entries.

The number belongs in the constructor, beside the workspace, because both are settled once when the command object is created. I add a constructor taking the workspace and the limit, and the existing one-argument constructor forwards to it with int.MaxValue. Its signature stays as it is, so present calls still compile, and the adapter setup continues to run once per object. I avoid an optional parameter on the existing constructor because that would change its compiled signature for any assembly already built against it.

Take an example: command "X" with log data [a, b, c]. Today the identifier is "X", then QuestionMark, then "a", Seperator, "b", Seperator, "c". With int.MaxValue the new code gives the same string, since Take returns every entry. With a limit of 1 it gives "X", QuestionMark, "a", and with a limit of 0 it gives plain "X". A command "Y" with null or empty log data gives "Y" both today and under any limit.

The edge that needs care is zero and below. Take with zero or a negative count yields an empty sequence, so without its own check the result would be "X" followed by a dangling QuestionMark. I therefore return the bare name before anything is appended whenever the limit is zero or less. I treat negative values like zero instead of throwing, because a badly chosen analytics setting should not stop the command object from being created. A limit larger than the number of entries needs nothing special.

One consequence I accept is that a shortened identifier does not show that entries were left out. With a limit of 1, log data [a] and [a, b] produce the same string. That is the grouping the option is for, and a marker or a count of dropped entries would split those runs apart again. Which entries survive depends on the order in which the context supplies them, so the parameter description says that the first ones are kept.

Take needs System.Linq and a generic sequence. The log data already has a Count and is handed to string.Join, so it is probably a generic list, but its declared type still has to be checked. I move the appending into a small private method so that Execute stays short. Tests should pin down the unchanged full string from the one-argument constructor, limits of 1, 0 and -1 against three entries, a limit above the entry count, and null and empty log data with a positive limit.

@@ -3,8 +3,10 @@
  * context carries appended to it. The constructor creates the adapter, calls its Initialize right
  * away and keeps the result, and it picks the workspace: the resource default, or a
  * caller-supplied one. Execute sets up a session on first use, builds the identifier, and passes
- * it to RegisterCommand.
+ * it to RegisterCommand. By default all log data is appended; a caller can limit the number of
+ * entries, down to none.
  */
+using System.Linq;
 using Melvemex.Shared.MiriNor.UserinterfaceLayer.AnalyticsSystem;
 using Melvemex.MiriNor.Shared.Revit.BL.Misc;
 using Melvemex.MiriNor.Shared.Revit.BL.Platform;
@@ -16,6 +18,7 @@
         private readonly string _strAnalyticsWorkspace;
         private readonly SCULAnalyticsSenderObjectAdapter _analyticsSenderCommandAdapter;
         private readonly bool _bUseAnalytics;
+        private readonly int _iMaxLogDataEntries;
 
         public SendAnalyticsInformationOfRevitSessionCommand()
             : this(null)
@@ -28,8 +31,21 @@
         /// </summary>
         /// <param name="strAnalyticsWorkspace"></param>
         public SendAnalyticsInformationOfRevitSessionCommand(string strAnalyticsWorkspace)
+            : this(strAnalyticsWorkspace, int.MaxValue)
+        {
+            // empty
+        }
+
+        /// <summary>
+        /// Constructor that also limits how much log data is recorded with each command.
+        /// </summary>
+        /// <param name="strAnalyticsWorkspace"></param>
+        /// <param name="iMaxLogDataEntries">Number of log data entries to record, counted from the
+        /// first one. Zero or less records only the command name.</param>
+        public SendAnalyticsInformationOfRevitSessionCommand(string strAnalyticsWorkspace, int iMaxLogDataEntries)
             : base()
         {
+            _iMaxLogDataEntries = iMaxLogDataEntries;
             _strAnalyticsWorkspace = Melvemex.MiriNor.Shared.Revit.BL.Platform.Resources.Resources_en.AnalyticsWorkspace;
             _analyticsSenderCommandAdapter = new SCULAnalyticsSenderObjectAdapter();
             _bUseAnalytics = _analyticsSenderCommandAdapter.Initialize();
@@ -57,14 +73,26 @@
             }
 
             string strCommandIdentifier = context.GetCommandName();
+            _analyticsSenderCommandAdapter.RegisterCommand(AppendLogData(strCommandIdentifier, context));
+        }
+
+        /// <summary>
+        /// Appends the log data of the context to the identifier, up to the configured limit.
+        /// </summary>
+        private string AppendLogData(string strCommandIdentifier, CommandContext context)
+        {
             // For a command "X" with log data [a, b], the identifier becomes "X" + QuestionMark +
-            // "a" + Seperator + "b"; with null or empty log data it stays "X".
-            if (context.GetLogData() != null && context.GetLogData().Count > 0)
+            // "a" + Seperator + "b", or "X" + QuestionMark + "a" with a limit of 1. With null or
+            // empty log data, or a limit of zero or less, it stays "X".
+            var logData = context.GetLogData();
+            if (_iMaxLogDataEntries <= 0 || logData == null || logData.Count == 0)
             {
-                strCommandIdentifier = strCommandIdentifier + Melvemex.MiriNor.Shared.Revit.BL.Platform.Resources.Resources_en.QuestionMark + string.Join(Melvemex.MiriNor.Shared.Revit.BL.Platform.Resources.Resources_en.Seperator, context.GetLogData());
+                return strCommandIdentifier;
             }
 
-            _analyticsSenderCommandAdapter.RegisterCommand(strCommandIdentifier);
+            return strCommandIdentifier
+                + Melvemex.MiriNor.Shared.Revit.BL.Platform.Resources.Resources_en.QuestionMark
+                + string.Join(Melvemex.MiriNor.Shared.Revit.BL.Platform.Resources.Resources_en.Seperator, logData.Take(_iMaxLogDataEntries));
         }
 
         public void Cancel(CommandContext context)
